The hologram portrait's reflection is always told it has the size of the main portrait, even when its own quad is laid out at a different size. Screens with a shorter or narrower reflection need a per-display choice to pass the reflection's own size to its material. Existing screens must keep today's result unless they opt in, and a reflection without a usable size should still get the portrait's.

In Refresh, size is read once from base.AgeTransform.Position.size, the transform of the portrait itself. The same value then goes into the _HologramQuadSize vector of actualReflectionMaterial. That material is assigned to AgeReflectionTexture, which is a separate element with a transform of its own, so nothing in these lines makes the two sizes agree. When a layout gives the reflection other dimensions, its material is told about a quad it is not drawn on. The shader probably uses that vector to scale its hologram pattern, so the pattern would come out stretched or squeezed there.

I want this to be an opt-in rather than a plain correction. Displays already placed in scenes, such as the CenterEmpireHologram that DiplomacyScreen refreshes, may have been tuned by eye against the portrait size, and changing what they receive would alter their look without anyone asking. A public bool that defaults to false suits a component whose settings are public fields, and a scene that never sets it keeps passing the portrait size. The alternative of a hand-typed size field would be more flexible, but it would duplicate the layout and drift from it whenever someone resizes the quad.

Take a portrait of 400 by 600 with a reflection quad of 400 by 150. Today the reflection material receives (400, 600, 0, 0). With the option on it receives (400, 150, 0, 0), and with the option off it still receives (400, 600, 0, 0). If both quads are 400 by 600, the setting makes no difference.

Two cases need a fallback. ReflectionTextureTransform can be null, presumably when the texture object carries no AgeTransform, and then there is no size to read. The quad can also have a zero or negative width or height, for instance before layout has run, and a zero would be dangerous in any shader that divides by the vector. In both cases I hand back the portrait size, which is what the material gets today. I treat the pair as a whole: a reflection of 400 by 0 yields 400 by 600 from the portrait, not a mix of the two sources. The size is read on each Refresh, so a quad resized afterwards is picked up by the next one.

I leave the SetMaterialProperties call on the portrait's rendered position, because that call chooses which region of the render texture is sampled, and the reflection should go on showing this portrait's region. Whether a very different aspect ratio also calls for another rectangle there still has to be checked in a scene. A test should pin the vector on the reflection material with the option off, with it on for differing sizes, and with it on for a quad with one zero dimension.

@@ -22,6 +22,12 @@
 
 	public AgePrimitiveTexture AgeReflectionTexture;
 
+	/// <summary>
+	/// When set, the reflection material receives the size of the reflection's own quad instead of
+	/// the portrait's. Off by default, so existing screens keep the portrait size.
+	/// </summary>
+	public bool UseReflectionQuadSize;
+
 	private AgeTransform reflectionTextureTransform;
 
 	private Material actualReflectionMaterial;
@@ -41,6 +47,25 @@
 			}
 			return reflectionTextureTransform;
 		}
+	}
+
+	/// <summary>
+	/// Size passed to the reflection material. Falls back to the portrait size when the option is
+	/// off or the reflection has no usable size of its own.
+	/// </summary>
+	private Vector2 GetReflectionQuadSize(Vector2 portraitSize)
+	{
+		if (!UseReflectionQuadSize || ReflectionTextureTransform == null)
+		{
+			return portraitSize;
+		}
+		Vector2 reflectionSize = ReflectionTextureTransform.Position.size;
+		// An empty quad, for instance before layout, must not reach the shader as a zero size.
+		if (reflectionSize.x <= 0f || reflectionSize.y <= 0f)
+		{
+			return portraitSize;
+		}
+		return reflectionSize;
 	}
 
 	public override void Refresh()
@@ -83,7 +108,8 @@
 				// this portrait's region of the renderer's texture.
 				Portrait.Renderer.SetMaterialProperties(actualReflectionMaterial, renderedPosition, Portrait.Index);
 				actualReflectionMaterial.SetFloat("_LegacyMode", Portrait.LegacyMode ? 1f : 0f);
-				actualReflectionMaterial.SetVector("_HologramQuadSize", new Vector4(size.x, size.y, 0f, 0f));
+				Vector2 reflectionQuadSize = GetReflectionQuadSize(size);
+				actualReflectionMaterial.SetVector("_HologramQuadSize", new Vector4(reflectionQuadSize.x, reflectionQuadSize.y, 0f, 0f));
 				AgeReflectionTexture.MainMaterial = actualReflectionMaterial;
 				AgeReflectionTexture.Texture = Portrait.Renderer.RenderTexture;
 			}
